Custom horn sounds can break the trumpet for the rest of the session, and often without saying why. One file that throws while loading, or an unreadable sounds folder, aborts the whole one-time setup. A file that hangs freezes the game. A file that decodes to nothing goes into a pool as a silent entry.

The load should always finish, skipping only what is unusable, and the log should say what was skipped and why. That includes unsupported formats, a missing or clip-less Airhorn or Clown horn item, and setup running before the item list exists.

EnsureInit sets _initialized before it loads anything and nothing ever resets it. So whatever state the pools are in when it returns, or when it throws, is the state for the whole session. That design makes robust loading matter more than usual. An exception escaping anywhere in the sequence does not just lose one sound. It leaves Kills unloaded, skips the airhorn fallback, never sets Mixer and never builds Inhale. Every later Blast and Kill call then returns null.

There are several ways to get such an exception today. LoadCustom calls Directory.GetFiles without protection, and a folder that exists but cannot be listed throws straight out of it. LoadClip is also unprotected per file. If new Uri, the request or DownloadHandlerAudioClip.GetContent throws for one bad file, the loop is abandoned. Every later file and both later pools are lost with it. In EnsureInit itself, airhorn.noiseSFX.FirstOrDefault() and clown.noiseSFX.FirstOrDefault() assume the arrays exist. A NoisemakerProp with a null noiseSFX throws from Enumerable there.

LoadClip also busy-waits with while (!op.isDone) and has no way out. A request that never completes hangs the calling thread for good, and since setup runs on first use, that is probably mid-game. I want a bounded wait. When the time runs out, the request is aborted, a warning names the file, and the method returns null like any other failed load.

After a successful request, the clip from GetContent is used unchecked. If decoding yields null, the clip.name assignment throws, and today that exception escapes LoadCustom. If it yields a Failed clip or one with zero samples, Make accepts it. AudibleLength then finds data.Length of 0 and falls back to clip.length * 0.8f, which is 0 for an empty clip. Take a kill.wav that decodes to zero samples. Today Kills ends up with one entry whose audible length is 0. Because Kills.Count is no longer 0, the airhorn kill sound is never added, and every kill plays an empty clip. With the change, LoadClip logs that the file decoded to an empty clip and returns null. Kills stays empty and the airhorn fills it at 0.42 to 0.46 pitch as it would with no custom file.

The quieter problems are diagnostic. A blast.flac is rejected by the default branch of the extension switch with no log line, and the comment even says so. A user who drops one in sees nothing loaded and gets no hint why. I am making that branch warn, naming the file, the extension and the three supported formats. For blast.flac the new line reads "Skipping blast.flac: unsupported format '.flac' (use .ogg, .wav or .mp3)." Only files whose names already start with the blast, kill or inhale prefix reach LoadClip, so unrelated files in the folder stay quiet. The comment above the switch has to change with it.

Noisemaker collapses three different failures into one null: no item with that exact name, an item with no spawnPrefab, and a prefab without a NoisemakerProp. I am splitting those so each logs a warning naming the item and what is missing. For the null items case it returns null silently, because EnsureInit logs that case once itself. If StartOfRound.Instance or its item list is missing, setup proceeds with custom files only. Because of _initialized, the stock airhorn and clown horn are then gone for the session. That deserves a warning at the moment it happens, since the symptom shows up much later.

For the airhorn, I read the first near clip and first far clip once into locals, checking each array for null. The pool conditions test the clip rather than the component. Behaviour is unchanged when the arrays are populated. If the component exists but has no clip, a warning says the stock blast and kill sounds are unavailable, instead of a silent skip or an exception. The clown horn gets the same treatment. ClownToot is still assigned through Make, so a null clip still leaves it null, but now with a warning. The comment on the clown lookup needs updating to say it stays null, with a warning, when the item or its clip is missing.

At the end of setup I warn when the pools leave something silent. If both Blasts and Kills are empty, both blasts and kills will be silent. Kill falls back to Blasts, and StartBlast plays nothing when handed null. If only Blasts is empty, parade blasts will be silent. This reports what the one summary line already implies with its counts, but in plain words and at warning level.

Reverse returns null for an empty clip or a failed GetData without a word, and Inhale then quietly becomes null. Callers just skip the inhale in that case, so nothing breaks, but the missing sound goes unexplained. I am splitting the combined condition into two checks, each with its own warning naming the clip and, for the read failure, its load state. The catch block there already logs and stays as it is.

AudibleLength gets lighter treatment because its fallback is harmless. Empty data, an unreadable clip and an all-zero clip each now write a debug line saying 80% of the length is assumed. I am keeping these at debug, matching the existing catch in that method. The fallback is a reasonable guess rather than a failure, and the comment about when the 80% path is reached stays accurate.

I considered wrapping the whole body of EnsureInit in one try/catch instead. It would stop the cascade, but it would still throw away every step after the failing one. It would also report a single generic exception rather than which file or item was at fault. Catching per file in LoadCustom, and around the folder listing, keeps the failure local. When the folder cannot be listed, LoadCustom warns and returns, and the stock fallbacks still apply. That warning can appear up to three times, once per prefix. I accept that rather than caching the listing, which would be an unrelated change.

Nothing callers rely on changes shape. Blast, Kill, Inhale, ClownToot, Mixer and EnsureInit keep their signatures. Pool contents differ only where an entry was unusable before, and pitch ranges, ordering and precedence are untouched. The timeout is a private constant of 10 seconds, long enough for any local file. The stopwatch is written fully qualified rather than through a new using, so a Debug name can never become ambiguous with UnityEngine.

A test should cover each new path. A sounds folder with a zero-sample kill file should leave the kill pool holding the airhorn entry, not a custom one. A blast file with an unsupported extension should leave Blasts filled from the airhorn and produce the skip warning. A file that makes loading throw should not stop a later valid blast file from loading. Calling EnsureInit before any StartOfRound exists should still fill pools from custom files and log the item-list warning.

@@ -74,10 +74,16 @@
                 if (clip.loadState != AudioDataLoadState.Loaded) clip.LoadAudioData();
                 // Samples are interleaved, so the buffer holds every channel of every frame.
                 var data = new float[clip.samples * clip.channels];
-                if (data.Length > 0 && clip.GetData(data, 0))
+                if (data.Length == 0)
+                    Plugin.Log.LogDebug($"{clip.name} has no samples to analyse; assuming 80% of its length is audible.");
+                else if (!clip.GetData(data, 0))
+                    Plugin.Log.LogDebug($"Could not read the samples of {clip.name} (load state {clip.loadState}); assuming 80% of its length is audible.");
+                else
                 {
                     float peak = 0f;
                     foreach (var s in data) peak = Mathf.Max(peak, Mathf.Abs(s));
+                    if (peak <= 0f)
+                        Plugin.Log.LogDebug($"{clip.name} is silent throughout; assuming 80% of its length is audible.");
                     if (peak > 0f)
                     {
                         // Anything under 15% of the peak counts as tail silence; a peak of 0.8
@@ -147,22 +153,35 @@
             // later.
             var items = StartOfRound.Instance != null && StartOfRound.Instance.allItemsList != null
                 ? StartOfRound.Instance.allItemsList.itemsList : null;
+            if (items == null)
+                Plugin.Log.LogWarning("Trumpet sounds are being set up before the game's item list exists; "
+                                      + "the stock airhorn and clown horn will not be used for the rest of this session, only custom files.");
             var airhorn = Noisemaker(items, "Airhorn");
+            var airhornClip = airhorn != null && airhorn.noiseSFX != null ? airhorn.noiseSFX.FirstOrDefault() : null;
+            var airhornFar = airhorn != null && airhorn.noiseSFXFar != null ? airhorn.noiseSFXFar.FirstOrDefault() : null;
+            if (airhorn != null && airhornClip == null)
+                Plugin.Log.LogWarning("The Airhorn has no noise clip; the trumpet's stock blast and kill sounds are not available.");
 
             // Custom sound folders take precedence; the stock sounds fill whatever they don't.
             LoadCustom("blast", Blasts);
             LoadCustom("kill", Kills);
             // The airhorn fills the parade pool only when no custom blast file was found; its far
             // clip is optional.
-            if (Blasts.Count == 0 && airhorn != null)
-                AddIfNotNull(Blasts, Make(airhorn.noiseSFX.FirstOrDefault(), airhorn.noiseSFXFar?.FirstOrDefault(), 0.55f, 0.7f));
+            if (Blasts.Count == 0 && airhornClip != null)
+                AddIfNotNull(Blasts, Make(airhornClip, airhornFar, 0.55f, 0.7f));
             // The kill sound is the same airhorn clip, pitched lower than the parade blast.
-            if (Kills.Count == 0 && airhorn != null)
-                AddIfNotNull(Kills, Make(airhorn.noiseSFX.FirstOrDefault(), airhorn.noiseSFXFar?.FirstOrDefault(), 0.42f, 0.46f));
-            // The clown toot does not depend on the custom folders and stays null if no item has
-            // that name.
+            if (Kills.Count == 0 && airhornClip != null)
+                AddIfNotNull(Kills, Make(airhornClip, airhornFar, 0.42f, 0.46f));
+            // The clown toot does not depend on the custom folders and stays null (with a warning)
+            // if no item has that name or the item has no clip.
             var clown = Noisemaker(items, "Clown horn");
-            if (clown != null) ClownToot = Make(clown.noiseSFX.FirstOrDefault(), null, 0.6f, 0.75f);
+            if (clown != null)
+            {
+                var tootClip = clown.noiseSFX != null ? clown.noiseSFX.FirstOrDefault() : null;
+                if (tootClip == null)
+                    Plugin.Log.LogWarning("The Clown horn has no noise clip; the trumpet's toot is not available.");
+                ClownToot = Make(tootClip, null, 0.6f, 0.75f);
+            }
 
             // Mixer group the horn SFX play through.
             if (airhorn != null && airhorn.noiseAudio != null) Mixer = airhorn.noiseAudio.outputAudioMixerGroup;
@@ -175,6 +194,12 @@
                 : Kills.Count > 0 ? Reverse(Kills[0].clip)
                 : null;
 
+            // Kill falls back to the parade pool, so only an empty parade pool leaves something silent.
+            if (Blasts.Count == 0 && Kills.Count == 0)
+                Plugin.Log.LogWarning("No trumpet sounds are available (no usable custom files and no usable airhorn); blasts and kills will be silent.");
+            else if (Blasts.Count == 0)
+                Plugin.Log.LogWarning("No trumpet blast sounds are available (no usable custom blast files and no usable airhorn); parade blasts will be silent.");
+
             // Logs each sound's audible length next to its full length, so the tail trimming can
             // be checked.
             Plugin.Log.LogInfo($"Trumpet sounds: {Blasts.Count} blast(s), {Kills.Count} kill sound(s), mixer {(Mixer != null ? Mixer.name : "-")}. "
@@ -189,7 +214,16 @@
                 int channels = clip.channels;
                 int frames = clip.samples;
                 var data = new float[frames * channels];
-                if (data.Length == 0 || !clip.GetData(data, 0)) return null;
+                if (data.Length == 0)
+                {
+                    Plugin.Log.LogWarning($"Could not reverse {clip.name} for the inhale: it has no samples.");
+                    return null;
+                }
+                if (!clip.GetData(data, 0))
+                {
+                    Plugin.Log.LogWarning($"Could not reverse {clip.name} for the inhale: its sample data could not be read (load state {clip.loadState}).");
+                    return null;
+                }
                 var reversed = new float[data.Length];
                 // Reverses frame order but keeps the channel order inside each frame, so left and
                 // right don't swap; in a 3-frame stereo clip, frame 0's two samples land at
@@ -213,12 +247,27 @@
 
         /// <summary>
         /// Exact match on the item's display name; returns null when the item, its prefab or the
-        /// NoisemakerProp component is missing.
+        /// NoisemakerProp component is missing, logging which of them it was. A null item list
+        /// returns null without a log line (EnsureInit reports that once).
         /// </summary>
         private static NoisemakerProp Noisemaker(List<Item> items, string name)
         {
-            var item = items?.FirstOrDefault(i => i != null && i.itemName == name);
-            return item != null && item.spawnPrefab != null ? item.spawnPrefab.GetComponent<NoisemakerProp>() : null;
+            if (items == null) return null;
+            var item = items.FirstOrDefault(i => i != null && i.itemName == name);
+            if (item == null)
+            {
+                Plugin.Log.LogWarning($"No item named '{name}' in the item list; its stock sound is not available to the trumpet.");
+                return null;
+            }
+            if (item.spawnPrefab == null)
+            {
+                Plugin.Log.LogWarning($"The '{name}' item has no spawn prefab; its stock sound is not available to the trumpet.");
+                return null;
+            }
+            var noisemaker = item.spawnPrefab.GetComponent<NoisemakerProp>();
+            if (noisemaker == null)
+                Plugin.Log.LogWarning($"The '{name}' item's prefab has no NoisemakerProp; its stock sound is not available to the trumpet.");
+            return noisemaker;
         }
 
         private static void LoadCustom(string prefix, List<Sound> into)
@@ -226,13 +275,35 @@
             // A null plugin directory turns this into the relative path "sounds".
             string folder = Path.Combine(Plugin.PluginDir ?? "", "sounds");
             if (!Directory.Exists(folder)) return;
+            // A folder that can't be listed leaves this pool to the stock sounds instead of
+            // aborting the one-time initialisation.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"Could not list the custom sounds folder {folder}: {e.Message}");
+                return;
+            }
             // The prefix check ignores case, so "Blast1.ogg" and "blast_2.wav" both match. Sorting
             // by full path fixes the order, which decides which inhale file is used.
-            foreach (var file in Directory.GetFiles(folder)
+            foreach (var file in files
                          .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                          .OrderBy(f => f))
             {
-                var clip = LoadClip(file);
+                // One bad file is skipped; the remaining files and pools still load.
+                AudioClip clip;
+                try
+                {
+                    clip = LoadClip(file);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning($"Could not load custom sound {Path.GetFileName(file)}: {e.Message}");
+                    continue;
+                }
                 if (clip == null) continue;
                 // Custom clips play within 5% of their natural pitch and have no far layer.
                 into.Add(Make(clip, null, 0.95f, 1.05f));
@@ -240,30 +311,60 @@
             }
         }
 
+        /// <summary>
+        /// How long a custom file may take to load before it is given up on, so a stuck request
+        /// can't hang the game.
+        /// </summary>
+        private const double LoadTimeoutSeconds = 10;
+
         private static AudioClip LoadClip(string file)
         {
             AudioType type;
-            // Only ogg, wav and mp3 are read; any other extension is skipped without a log line.
+            // Only ogg, wav and mp3 are read; any other extension is skipped with a warning naming
+            // the supported formats.
             switch (Path.GetExtension(file).ToLowerInvariant())
             {
                 case ".ogg": type = AudioType.OGGVORBIS; break;
                 case ".wav": type = AudioType.WAV; break;
                 case ".mp3": type = AudioType.MPEG; break;
-                default: return null;
+                default:
+                    Plugin.Log.LogWarning($"Skipping {Path.GetFileName(file)}: unsupported format '{Path.GetExtension(file)}' (use .ogg, .wav or .mp3).");
+                    return null;
             }
             // The local path becomes a file URI so UnityWebRequest can read it.
             using (var www = UnityWebRequestMultimedia.GetAudioClip(new Uri(file).AbsoluteUri, type))
             {
                 var op = www.SendWebRequest();
-                // Busy-waits on the calling thread until the request completes.
-                while (!op.isDone) { /* synchronous load, runs once at first use */ }
+                // Busy-waits on the calling thread until the request completes (synchronous load,
+                // runs once at first use), giving up after LoadTimeoutSeconds.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (!op.isDone)
+                {
+                    if (watch.Elapsed.TotalSeconds > LoadTimeoutSeconds)
+                    {
+                        www.Abort();
+                        Plugin.Log.LogWarning($"Could not load {file}: timed out after {LoadTimeoutSeconds:0} s");
+                        return null;
+                    }
+                }
                 if (www.result != UnityWebRequest.Result.Success)
                 {
-                    Plugin.Log.LogWarning($"Could not load {file}: {www.error}");
-                    return null;
-                }
-                // The clip takes the file name so log lines can identify it.
+                    Plugin.Log.LogWarning($"Could not load {file}: {www.error} ({www.result})");
+                    return null;
+                }
+                // The clip takes the file name so log lines can identify it. A file that decodes to
+                // nothing is rejected so it can't occupy a pool as a silent entry.
                 var clip = DownloadHandlerAudioClip.GetContent(www);
+                if (clip == null || clip.loadState == AudioDataLoadState.Failed)
+                {
+                    Plugin.Log.LogWarning($"Could not load {file}: the file could not be decoded as {type}");
+                    return null;
+                }
+                if (clip.samples == 0 || clip.length <= 0f)
+                {
+                    Plugin.Log.LogWarning($"Could not load {file}: it decoded to an empty clip");
+                    return null;
+                }
                 clip.name = Path.GetFileNameWithoutExtension(file);
                 return clip;
             }
